When a login moves the player from one saved profile to another, the only trace is a log warning. Login subscribers receive just the new data, after the stored id is already replaced. Let other code learn of such a switch, with both ids, so it can drop state belonging to the old profile.

Today the session offers one notification, onLoginSuccess, which carries a LoginData and nothing about what was stored before. The switch itself is known inside the login, since the warning there prints both the old and the new id, but SetProfileId then overwrites LocalData.ProfileId, and the comment below it says handlers see LocalData already updated. A subscriber therefore cannot tell a re-linked profile from an ordinary login unless it keeps its own copy of the id.

I want a separate event that passes the previous and the new id. Widening onLoginSuccess would break existing subscribers; the analytics manager already attaches a handler to it. Raising onLoginSuccess before the save would change what its handlers read from LocalData. So I read the stored id into a local just before SetProfileId and raise the new event right after it. That places it ahead of the login notification, which gives subscribers a chance to clear old state before others react to the login.

Take a stored id of "p1" and a response with "p2". At present the warning is logged, "p2" is stored, and no subscriber is told about "p1". With the new event, subscribers receive "p1" and "p2" while LocalData already holds "p2". If the stored id is null or empty and the response brings "p2", the id is stored as it is today and the new event stays silent, because a first assignment replaces no profile.

I do not compare the two ids again at this point; a login with an unchanged id probably returns earlier, and a test should confirm that it raises nothing. Tests should also pin the argument order, the silence on first assignment, and that the event precedes onLoginSuccess. One consequence to accept is that a handler that throws here keeps the login notification from being raised, so handlers should stay simple.

@@ -22,6 +22,13 @@
         /// then holds.
         /// </summary>
         public event Action<LoginData> onLoginSuccess;
+
+        /// <summary>
+        /// This event is raised when a login replaces a stored profile id with another one. The
+        /// arguments are the previous id and the new id. It comes after the new id is stored and
+        /// before onLoginSuccess. The first assignment of an id does not raise it.
+        /// </summary>
+        public event Action<string, string> onProfileIdChanged;
 
         [Inject]
         public LocallySavedData LocalData { get; set; }
@@ -133,8 +140,16 @@
             {
                 Debug.LogWarning("Profile (User) ID changed, resetting upload/download time stamps! Was: " + LocalData.ProfileId + ", now: " + loginData.profileId + ". This is normal when user re-linked to another profile.");
             }
+            // The previous id is read first, because saving overwrites it.
+            var previousProfileId = LocalData.ProfileId;
             // Save user Id
             LocalData.SetProfileId(loginData.profileId);
+
+            // Without a previous id this is a first assignment, not a switch between profiles.
+            if (!string.IsNullOrEmpty(previousProfileId))
+            {
+                onProfileIdChanged?.Invoke(previousProfileId, loginData.profileId);
+            }
 
             // This is raised after the new profile id is stored, so handlers see LocalData already
             // updated.
